When the player focuses the master key, its glow fades to the focused level and then stays there, so the key can look static and be easy to miss. Designers should be able to make the key pulse gently for as long as it is focused, choosing how fast and how deep per key in the inspector. Pulsing is off by default, so existing keys keep their steady glow.

Today Focus stops any running fade, builds LerpMeshEmission(maxGlowVal) and starts it. The end of that coroutine sets curEmission to lerpTarget, writes the colour to every renderer once, and clears _lerpIenu. After that nothing touches the emission until another fade begins, so a focused key holds one flat value. There is already a private isPulsing flag beside curEmission, but in these lines neither Focus nor Unfocus sets it and the end of the coroutine never looks at it.

I want the pulse to live at the end of the same coroutine rather than in a second coroutine or an Update method. Focus and Unfocus both stop whatever _lerpIenu holds before they start something new, so a pulse running under that handle is ended by the same line that ends a fade, and there is still only one writer of curEmission. The handle must therefore stay set while the pulse runs, and it does, because it is cleared only after the loop exits. The loop also lets one block of renderer code serve both the final snap and each pulse step.

Two inspector settings drive it: pulsesPerSecond, where 0 means no pulse, and pulseDepth, the share of the way from the focused glow down to minGlowVal. I measure depth against minGlowVal rather than against zero so the pulse stays inside the range the designer has already picked. The consequence is that a key whose two glow levels are equal shows no pulse, which seems right, since such a key has no focus highlight to animate. A cosine shape starts at the target, so there is no jump when the fade hands over to the pulse.

Take a focused level of 0.8, a minGlowVal of 0.3, one pulse per second and a depth of 0.5. Under the present lines curEmission is 0.8 when the fade ends and still 0.8 half a second later. Under the new lines it starts at 0.8, reaches 0.675 after a quarter second, 0.55 after half a second, and is back at 0.8 after a full second. With pulsesPerSecond left at 0, isPulsing is false, the loop writes 0.8 once and breaks, and the handle is cleared as it is now.

Unfocus in the middle of a pulse needs isPulsing to be false before the fade to minGlowVal begins, or the unfocused key would enter the loop too. Because the pulse writes curEmission itself, that fade can pick up from the current brightness. One thing to check is that Focus is called once on gaining focus; if it is called every frame, the pulse restarts each time and never shows. GameController and PuzzleController only look the component up by type, so they are unaffected. A play mode test should pin the steady value at rate 0, the half-period value, and that emission settles at minGlowVal after Unfocus.

@@ -21,6 +21,12 @@
 	[Range(0, 1)] private float minGlowVal = 0.5f;
 	[SerializeField]
 	private Color glowCol = Color.white;
+	// Glow pulses per second while the key is focused; 0 keeps the focused glow steady.
+	[SerializeField]
+	[Range(0, 5)] private float pulsesPerSecond = 0f;
+	// How far each pulse dips from the focused glow toward minGlowVal; 1 dips all the way.
+	[SerializeField]
+	[Range(0, 1)] private float pulseDepth = 0.5f;
 	private bool isPulsing;
 	private float curEmission;
 	private IEnumerator _lerpIenu;
@@ -114,12 +120,14 @@
 		// Stopping the running fade before starting a new one keeps a single coroutine writing
 		// curEmission.
 		if(_lerpIenu != null) {	StopCoroutine(_lerpIenu); }
+		isPulsing = pulsesPerSecond > 0f;
 		_lerpIenu = LerpMeshEmission(maxGlowVal);
 		StartCoroutine(_lerpIenu);
 	}
 
 	public void Unfocus() {
 		_api.UI.hudDisplay.HideMessageHintLine();
+		isPulsing = false;
 
 		if(_lerpIenu != null) {	StopCoroutine(_lerpIenu); }
 		_lerpIenu = LerpMeshEmission(minGlowVal);
@@ -151,11 +159,24 @@
         }
 
 		curEmission = lerpTarget;
-		foreach (MeshRenderer mR in meshRenderers)
+		float pulseTime = 0f;
+		// Without a pulse this writes the target once; with one it runs until Focus or Unfocus
+		// stops the coroutine.
+		while (true)
 		{
-			mR.GetPropertyBlock(_propBlock);
-			_propBlock.SetColor("_EmissionColor", glowCol * Mathf.LinearToGammaSpace(curEmission));
-			mR.SetPropertyBlock(_propBlock);
+			foreach (MeshRenderer mR in meshRenderers)
+			{
+				mR.GetPropertyBlock(_propBlock);
+				_propBlock.SetColor("_EmissionColor", glowCol * Mathf.LinearToGammaSpace(curEmission));
+				mR.SetPropertyBlock(_propBlock);
+			}
+			if (!isPulsing) { break; }
+
+			yield return new WaitForEndOfFrame();
+			pulseTime += Time.deltaTime;
+			// The cosine starts at the target, so the pulse follows the fade without a jump.
+			float dip = 0.5f * (1f - Mathf.Cos(pulseTime * pulsesPerSecond * 2f * Mathf.PI));
+			curEmission = Mathf.Lerp(lerpTarget, minGlowVal, dip * pulseDepth);
 		}
         // Clearing the handle marks that no fade is running.
         _lerpIenu = null;
